The leaf's Render method is harder to follow than the little it does. The body and wing branches repeat the same long draw setup, with the same half-turn on the angle and the same complement of the scale, so a change to one can easily miss the other. The fade limits 0.25 and 0.4 are restated in comments, and the opaque alpha is assigned twice. Please tidy this up so that each rule and each limit is stated once. Nothing on screen may change: same fade, same sizes and angles, and nose leaves still get only the base rendering.

Render does three things in one body. It drops out when the camera is too far away, it works out an alpha for the fade, and it draws either a seedling body or a seedling wing before handing over to base.Render. Each step is small, but they are written so that the same facts appear several times, and that repetition is what I want to remove.

The clearest case is the switch. The Body branch takes mGrass.DecreasingScale, and the Wing branch takes the larger of mGrass.LeafScale and mGrass.DecreasingScale. From there on the two are the same: mAttribs, the scale, Start, mOwner, 0.0f, one minus the scale, 1.0f, CurrentAngle plus half a turn, and alpha. Only the source of the scale and the name of the Agent method differ. With nine arguments in each call, that is hard to see, and somebody who adjusts the angle for bodies has nothing to remind them that wings need the same adjustment.

The fade has a milder form of the same trouble. The limits are locals called min and mid, while the comment above them repeats 0.25 and 0.4 as literals and the header comment states 0.25 once more. Changing the lower limit therefore means finding three spots. Alpha also starts at 1.0f and is then set to 1.0f again in the else branch, which makes a reader look for a difference that is not there.

For the limits I choose two private constants, FadeStartScale and FadeEndScale, placed with the fields. They are fixed values that describe how the leaf appears, so a name says more than min and mid do, and the comments can refer to the name instead of copying the number. They stay private because nothing outside needs them. The header comment then remains true even if the value is tuned later.

For the alpha I keep the plain if and drop only the else. Math.Min over the ratio looks tempting as a one-liner, but it is not quite equivalent: for a NaN scale both comparisons are false today, so alpha stays 1.0f, whereas Math.Min would return NaN. That input is unlikely, yet a tidy-up has no reason to touch it. Keeping the comparison strict also means that a scale of exactly 0.4 skips the ratio and is simply opaque, as it is now, and a scale of exactly 0.25 passes the early return with an alpha of 0.

For the drawing I move the shared setup into one private method, DrawSeedlingPart, which picks the scale, derives the complement and the angle once, and then makes one of the two Agent calls. I consider passing the draw method in as a delegate, which would leave a single call site, but that needs a delegate type with nine parameters for just two targets and would read worse than a short if. Computing the scale in Render ahead of the old switch is another option. That would make a nose leaf read the grass scales for nothing, so I prefer to decide first whether there is anything to draw.

That decision has to keep the present treatment of Nose. Today the type has no case, so it falls through to base.Render. I write the condition as Body or Wing instead of "not Nose", because that is precisely what the switch accepts: any type without a drawing of its own, now or later, still gets only the base rendering and never ends up drawn as a body by accident. Inside the new method the else branch can then only mean a body.

Some values make the equivalence concrete. At a camera scale of 0.325 the present lines compute 0.075 over 0.15, an alpha of about 0.5, and the named constants give the same ratio. At 0.2 both versions return before anything is drawn, base rendering included. Take a grass whose DecreasingScale is 0.25 and whose LeafScale is 0.75. A body is drawn with scale 0.25 and complement 0.75, while a wing gets scale 0.75 and complement 0.25. The new method arrives at the same pairs, since the choice of scale is carried over unchanged and the complement is taken from whichever scale was chosen.

The surface other code relies on does not move. Grass and GrassStalk construct leaves with GrassLeaf.Type.Body, and neither the constructor nor the enum is involved. Render keeps its signature, and the seedling part is still drawn before base.Render, which matters if the base element is meant to paint over it. TreeElement probably has no members with the names I introduce; if it does, the compiler will warn about hiding, and that is worth checking when building.

A test should pin the fade at 0.2, 0.25, 0.325, 0.4 and something above it, and the scale, complement and angle handed to each draw call for a body and for a wing, once with LeafScale larger and once with DecreasingScale larger. It should also confirm that a nose triggers neither seedling call but still reaches the base. The Agent draw methods are called statically, so capturing their arguments probably takes some scaffolding; failing that, a visual comparison while zooming through the fade range covers the same ground.

@@ -1,7 +1,7 @@
 /*
  * A growing tree element drawn as a seedling body or wing, using the given attributes, owner and
  * the owning Grass's current scales. Rendering fades it in as the camera zooms in, and draws
- * nothing below a camera scale of 0.25.
+ * nothing below the camera scale FadeStartScale.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,10 @@
         private Grass mGrass;
         private Type mType = Type.Body;
         private int mOwner;
+
+        // Camera scales at which the leaf starts to appear and at which it is fully opaque.
+        private const float FadeStartScale = 0.25f;
+        private const float FadeEndScale = 0.4f;
 
         public enum Type
         {
@@ -49,46 +53,47 @@
 
         public override void Render(float scale)
         {
-            // Below 0.25 the method returns early, so base rendering is skipped too. Between 0.25
-            // and 0.4 alpha rises linearly; for example, scale 0.325 gives 0.5.
-            float min = 0.25f;
-            if (scale < min)
+            // Below FadeStartScale the method returns early, so base rendering is skipped too.
+            if (scale < FadeStartScale)
             {
                 return;
             }
-            float mid = 0.4f;
+
+            // Between the two fade scales alpha rises linearly; halfway between them it is 0.5.
             float alpha = 1.0f;
-            if (scale < mid)
+            if (scale < FadeEndScale)
             {
-                alpha = (scale - min) / (mid - min);
-            }
-            else
-            {
-                alpha = 1.0f;
+                alpha = (scale - FadeStartScale) / (FadeEndScale - FadeStartScale);
             }
 
-            // The Nose type has no case here, so it gets only the base rendering.
-            switch (mType)
+            // The Nose type has no seedling part, so it gets only the base rendering.
+            if (mType == Type.Body || mType == Type.Wing)
             {
-                case Type.Body:
-
-                    float bodyscale = mGrass.DecreasingScale;
-                    // DecreasingScale sets the body size, and 1 − DecreasingScale is passed
-                    // alongside it.
-                    Agent.DrawSeedlingBody(mAttribs, bodyscale, Start, mOwner, 0.0f, 1.0f - bodyscale, 1.0f,
-                        CurrentAngle + (float)Math.PI, alpha);
-
-                    break;
-
-                case Type.Wing:
-                    // Wings use the larger of LeafScale and DecreasingScale.
-                    float wingscale = Math.Max(mGrass.LeafScale, mGrass.DecreasingScale);
-                    Agent.DrawSeedlingWing(mAttribs, wingscale, Start, mOwner, 0.0f, 1.0f - wingscale, 1.0f,
-                        CurrentAngle + (float)Math.PI, alpha);
-                    break;
+                DrawSeedlingPart(alpha);
             }
 
             base.Render(scale);
         }
+
+        /// <summary>
+        /// Draws the seedling body or wing, which differ only in their scale and in the draw call.
+        /// </summary>
+        private void DrawSeedlingPart(float alpha)
+        {
+            // Bodies use DecreasingScale, wings the larger of LeafScale and DecreasingScale.
+            bool isWing = mType == Type.Wing;
+            float partscale = isWing ? Math.Max(mGrass.LeafScale, mGrass.DecreasingScale) : mGrass.DecreasingScale;
+            float remainder = 1.0f - partscale;
+            float angle = CurrentAngle + (float)Math.PI;
+
+            if (isWing)
+            {
+                Agent.DrawSeedlingWing(mAttribs, partscale, Start, mOwner, 0.0f, remainder, 1.0f, angle, alpha);
+            }
+            else
+            {
+                Agent.DrawSeedlingBody(mAttribs, partscale, Start, mOwner, 0.0f, remainder, 1.0f, angle, alpha);
+            }
+        }
     }
 }
